The display names built for contacts come out with uneven spacing. A one-character name followed by the company is glued together, for example "JAcme". A title or name with stray spaces produces doubled or leading spaces. A whitespace-only field can end up as the whole name.

The long display name also repeats the company whenever the short name already shows it, for example "Acme (Acme)". This happens when the company is part of the chosen mode or is the fallback.

Names should always be trimmed parts joined by exactly one space. The company should appear only once.

GetShortDisplayName builds the name in two stages. First it fills a local Nachname. The SON branch uses Title only under NSO, then FirstName, then LastName. The Firmengruppe branch uses Title, then LastName, then FirstName. Each step skips null or empty values and adds a space only when Nachname already has text. Second, it concatenates Nachname, Firma (CompanyName when Vorname is set) and Sz1 into displayName. If that is still empty, it falls back to the first non-empty of LastName, FirstName and CompanyName.

The two stages disagree on separators. The first stage checks `Nachname.Length > 0`. The second checks `displayName.Length > 1` before adding a space ahead of Firma or Sz1. Take mode SON|Vorname, FirstName "J", no LastName and CompanyName "Acme". Nachname is "J" and displayName becomes "J". Its length is 1, which is not greater than 1, so no space is added and the result is "JAcme". That is a plain off-by-one, and it only shows up for short names, so it is easy to miss.

Whitespace is the second source of bad spacing. The checks use IsNullOrEmpty, and the Title assignment uses `?? string.Empty` with no check at all. So a value made only of spaces counts as present, and trailing spaces survive. With SON|NSO, Title "Dr ", FirstName "Anna" and LastName "Berg", Nachname becomes "Dr " + " " + "Anna" + " " + "Berg", which is "Dr  Anna Berg". A Title of " " gives "  Anna Berg". A CompanyName of "  " under Vorname adds three trailing spaces to the short name. In the fallback, a whitespace-only LastName is returned as the whole name. Every one of these differs from the rule that one space separates one visible part from the next.

The third problem is in GetLongDisplayName. It appends " (" + CompanyName + ")" whenever CompanyName is non-empty. It does not consider that GetShortDisplayName may already contain the company. That happens in two ways. If Vorname is set, Firma is the company and is part of the short name. With SON|Vorname, "Anna Berg Acme" becomes "Anna Berg Acme (Acme)". If no name flags are set, or all name parts are missing, the fallback may pick CompanyName. A contact with only "Acme" then gets "Acme (Acme)". Mode Vorname alone, with LastName "Berg" and company "Acme", also yields "Acme" for the short name and "Acme (Acme)" for the long one.

I want a single rule for joining parts, used everywhere the name is assembled. A small private static helper, AppendPart, takes the text so far and one candidate part. It returns the text unchanged if the part is null, empty or only whitespace. Otherwise it appends the trimmed part, preceded by one space only when the text is non-empty.

The helper replaces both append blocks in the SON branch and both in the Firmengruppe branch. It also replaces the three concatenation blocks for Nachname, Firma and Sz1. The Title assignment goes through it as well, so a blank title counts as missing and "Dr " loses its trailing space. The comment about adding a space only when text exists moves onto the helper, where it still holds.

I considered only changing `> 1` to `> 0` in the two concatenation checks. That fixes "JAcme" but not the doubled spaces from untrimmed parts. It also leaves three slightly different copies of the same join logic, which is how the off-by-one arose in the first place.

Collecting parts into a list and calling string.Join would also work. But it needs a new import and an extra filtering step, and it restructures the branches more than necessary. Threading a string through AppendPart keeps the existing shape of both branches and keeps the flag checks exactly where they are.

The flag semantics must not move. SON still wins over Firmengruppe because the else-if stays. NSO still gates the title in the SON branch, and the Firmengruppe branch still always starts with the title. The documented examples stay true: SON|NSO with Title "Dr", FirstName "Anna" and LastName "Berg" still gives "Dr Anna Berg", and the Firmengruppe order still gives "Dr Berg Anna". The Nachname flag only sets Sz1 to string.Empty, so it contributes nothing today. I keep that block as it is. AppendPart skips the empty Sz1, so the flag still has no visible effect. Firma keeps its `?? string.Empty`, which the helper tolerates either way.

The fallback switches from IsNullOrEmpty to IsNullOrWhiteSpace and returns the trimmed value. A whitespace-only LastName then no longer wins over a real FirstName. The outer test stays IsNullOrEmpty on displayName, which is now exact, because AppendPart never produces whitespace-only text. I reword the comment above the fallback. It now covers modes whose selected parts are all missing, and says the result is empty only when all three fields are null, empty or blank.

For GetLongDisplayName, I compute the short name once. If CompanyName is blank I return the short name, which also covers the old null or empty case. Otherwise I trim the company and return the short name alone in two cases: when Vorname is set, because the short name then already ends with that trimmed company, or when the short name equals the trimmed company, which is the fallback case. In all other cases it is shortName + " (" + company + ")".

I rejected two alternatives. A substring search for the company inside the short name could wrongly suppress it when a last name happens to contain the company's text. Re-running the branch logic to learn where the name came from would duplicate the flag handling.

One consequence is that a LastName identical to the company under SON, for example just "Acme", also yields "Acme" instead of "Acme (Acme)". That is the same repetition the task removes, so I accept it.

A null contact still throws NullReferenceException. GetShortDisplayName now runs first, and every path through it reads a member of contact, at the latest in the fallback, so the comment's statement stays true.

The mode is static and read several times per call. The long-name check reads the Vorname flag after the short name is built, just as GetShortDisplayName already reads the flags repeatedly. So a concurrent change of the mode between the two reads could mismatch them, as it already can today. I leave that alone. The header comment needs mending too: it now describes trimmed parts joined by one space, the "non-blank" fallback, and a company in parentheses only when the short name does not already show it.

Tests should pin these cases:
- "J Acme" for SON|Vorname with FirstName "J" and CompanyName "Acme".
- "Dr Anna Berg" for SON|NSO with Title "Dr ".
- "Anna Berg" with a Title of " ".
- The fallback skipping a blank LastName in favour of FirstName.
- Long name "Anna Berg Acme" rather than "Anna Berg Acme (Acme)" under SON|Vorname.
- Long name "Acme" for a contact with only a company.
- The unchanged "Anna Berg (Acme)" for SON without Vorname.
- "Dr Berg Anna" for Firmengruppe, to show the ordering survives.

@@ -3,8 +3,9 @@
  * The static constructor reads the mode once from ContactsSettings, and the static property can
  * replace it later. GetShortDisplayName builds a name from Title, FirstName and LastName in an
  * order the flags choose. It adds CompanyName when the Vorname flag is set, and otherwise falls
- * back to the first non-empty of LastName, FirstName and CompanyName. GetLongDisplayName wraps the
- * short name and adds the company in parentheses.
+ * back to the first non-blank of LastName, FirstName and CompanyName. Every part is trimmed and the
+ * parts are joined with exactly one space. GetLongDisplayName wraps the short name and adds the
+ * company in parentheses unless the short name already shows it.
  */
 using zalnomex.CallIt.Shared.Database;
 using zalnomex.CallIt.Shared.Extensiablity;
@@ -39,6 +40,24 @@
             contactNameDisplayMode = ConfigurationManager.Current.GetSetting<ContactsSettings>().NameDisplayMode;
         }
 
+        /// <summary>
+        /// Appends one name part to the text built so far. A part that is null, empty or only
+        /// whitespace is skipped; a kept part is trimmed, and a single space is added only when text
+        /// already exists, so a missing part leaves no leading, trailing or doubled space.
+        /// </summary>
+        private static string AppendPart(string text, string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return text;
+            }
+            if (text.Length > 0)
+            {
+                return text + " " + part.Trim();
+            }
+            return part.Trim();
+        }
+
         public string GetShortDisplayName(Contact contact)
         {
             string displayName = string.Empty;
@@ -54,27 +73,11 @@
             {
                 if (ContactNameDisplayMode.HasFlag(ContactNameDisplayMode.NSO))
                 {
-                    Nachname = contact.Title ?? string.Empty;
+                    Nachname = AppendPart(Nachname, contact.Title);
 
                 }
-                if (!string.IsNullOrEmpty(contact.FirstName))
-                {
-                    // A space is added only when text already exists, so a missing part leaves no
-                    // leading or doubled space.
-                    if (Nachname.Length > 0)
-                    {
-                        Nachname += " ";
-                    }
-                    Nachname += contact.FirstName;
-                }
-                if (!string.IsNullOrEmpty(contact.LastName))
-                {
-                    if (Nachname.Length > 0)
-                    {
-                        Nachname += " ";
-                    }
-                    Nachname += contact.LastName;
-                }
+                Nachname = AppendPart(Nachname, contact.FirstName);
+                Nachname = AppendPart(Nachname, contact.LastName);
 
             }
             else if (ContactNameDisplayMode.HasFlag(ContactNameDisplayMode.Firmengruppe))
@@ -83,25 +86,11 @@
                 // first name, so the example above becomes "Dr Berg Anna".
                 if (ContactNameDisplayMode.HasFlag(ContactNameDisplayMode.Firmengruppe))
                 {
-                    Nachname = contact.Title ?? string.Empty;
+                    Nachname = AppendPart(Nachname, contact.Title);
 
                 }
-                if (!string.IsNullOrEmpty(contact.LastName))
-                {
-                    if (Nachname.Length > 0)
-                    {
-                        Nachname += " ";
-                    }
-                    Nachname += contact.LastName;
-                }
-                if (!string.IsNullOrEmpty(contact.FirstName))
-                {
-                    if (Nachname.Length > 0)
-                    {
-                        Nachname += " ";
-                    }
-                    Nachname += contact.FirstName;
-                }
+                Nachname = AppendPart(Nachname, contact.LastName);
+                Nachname = AppendPart(Nachname, contact.FirstName);
 
 
             }
@@ -116,46 +105,26 @@
                 Firma = contact.CompanyName ?? string.Empty;
 
             }
-            if (!(Nachname == string.Empty))
-            {
-                displayName += Nachname;
+            displayName = AppendPart(displayName, Nachname);
+            displayName = AppendPart(displayName, Firma);
+            displayName = AppendPart(displayName, Sz1);
 
-            }
-            if (!(Firma == string.Empty))
-            {
-                if (displayName.Length > 1)
-                {
-                    displayName += " ";
-                }
-                displayName += Firma;
-
-
-            }
-            if (!(Sz1 == string.Empty))
-            {
-                if (displayName.Length > 1)
-                {
-                    displayName += " ";
-                }
-                displayName += Sz1;
-
-            }
-
-            // This covers modes that set none of the name flags; the result stays empty if
-            // LastName, FirstName and CompanyName are all empty.
+            // This covers modes that set none of the name flags and modes whose selected parts are
+            // all missing; the result stays empty if LastName, FirstName and CompanyName are all
+            // null, empty or only whitespace.
             if (string.IsNullOrEmpty(displayName))
             {
-                if (!string.IsNullOrEmpty(contact.LastName))
+                if (!string.IsNullOrWhiteSpace(contact.LastName))
                 {
-                    displayName = contact.LastName;
+                    displayName = contact.LastName.Trim();
                 }
-                else if (!string.IsNullOrEmpty(contact.FirstName))
+                else if (!string.IsNullOrWhiteSpace(contact.FirstName))
                 {
-                    displayName = contact.FirstName;
+                    displayName = contact.FirstName.Trim();
                 }
-                else if (!string.IsNullOrEmpty(contact.CompanyName))
+                else if (!string.IsNullOrWhiteSpace(contact.CompanyName))
                 {
-                    displayName = contact.CompanyName;
+                    displayName = contact.CompanyName.Trim();
                 }
             }
             return displayName;
@@ -164,14 +133,22 @@
         public string GetLongDisplayName(Contact contact)
         {
             // A null contact throws a NullReferenceException here. With short name "Anna Berg" and
-            // company "Acme", the result is "Anna Berg (Acme)".
-            if (string.IsNullOrEmpty(contact.CompanyName))
+            // company "Acme", the result is "Anna Berg (Acme)". When the Vorname flag has already put
+            // the company into the short name, or the short name fell back to the company, the short
+            // name is returned as it is, so the company never appears twice.
+            string shortName = GetShortDisplayName(contact);
+            if (string.IsNullOrWhiteSpace(contact.CompanyName))
             {
-                return GetShortDisplayName(contact);
+                return shortName;
+            }
+            string company = contact.CompanyName.Trim();
+            if (ContactNameDisplayMode.HasFlag(ContactNameDisplayMode.Vorname) || shortName == company)
+            {
+                return shortName;
             }
             else
             {
-                return GetShortDisplayName(contact) + " (" + contact.CompanyName + ")";
+                return shortName + " (" + company + ")";
             }
         }
     }
